The example prints the reloaded state of the actors only once, after the scene is rebuilt. Nothing prints the same fields just before saving, so the reader cannot tell whether a reloaded value matches what was saved. The drainage is also saved as an actor, yet its reloaded water level and doll collider are never shown. The example should print one matching summary before saving and another after reloading, and both should include the drainage.

The end of `Main` saves the actor records, unloads the scene, builds it again and prints a single "Reloaded:" line. That line shows the switch, the lab power, the door and the lock director's time against its asset duration. Earlier output covers only part of the saved state, and each piece arrives in its own form. The switch state is printed right after the toggle. The lab and the door announce themselves only through their events. The lock prints `Unlocked` and the director state, but not `_lockAnimation.time`. So no earlier line uses the same fields as "Reloaded:", and a round-trip check means comparing different things. The drainage is built through `Actor<T>` with a fixed GUID, so it is saved too, yet nothing prints its state after the reload.

The fix I want is one helper that prints every saved actor's fields under a label. `Main` calls it with "Saved" just before `_actors.Save()` and with "Reloaded" where the single print stood. Both lines then come from the same expression and cannot drift apart. Copying the long concatenation a second time would also give two matching lines, but any field added later would have to be kept in step by hand. A helper that reads the static fields suits this file, because every `Build` replaces those fields. The call before the save reads the first scene's objects, and the call after the second `Build` reads the new ones, which is exactly what the header comment describes.

The helper adds the drainage fields, `_water.localPosition.y` and `_doll.enabled`, after the lock fields, using the same wording as the drainage line printed after its 360 frames. After the reload, `_water` and `_doll` are fresh objects from `Build`. The doll collider starts disabled there, so the reloaded values show whether the drainage actor restores anything into them.

The printed output changes in two ways. Before the change the save section prints a single line of the form "Reloaded: power on = …, lab power = …, door open = …, lock animation at T s of 3". After it, a "Saved: …" line with the same fields comes first. The "Reloaded: …" line keeps its existing text and gains ", water at y = …, doll collider enabled = …" at its end. `Thread.Sleep(1200)` still runs before the reloaded line, so the director has the same real time to move as before. The "Saved" line comes before `_actors.Save()`, so printing cannot affect what is written. For example, if the first run ends with the lock director at 3 s of 3 and the reload brings it back to 3, the two lines agree on that field. A mismatch would show at once.

No other names change. The helper is private to the static class and reads only fields that `Build` always assigns, so none of them is null at either call. To test this, the output should have a "Saved:" line directly before a "Reloaded:" line with the same field order. The Reloaded line should also end in the two drainage fields.

@@ -97,6 +97,9 @@
         StandIn.RunFrames(60);
         Console.WriteLine("Plot watered: harvestable = " + _plot.Harvestable + ", crop " + _plot.CropItems[0].count + " x " + _plot.CropItems[0].itemId);
 
+        // The same fields are printed before saving and after reloading, so each reloaded value
+        // can be set against the one that was saved.
+        PrintActors("Saved");
         // Save writes the records bound on the first frame; UnloadScene then destroys every
         // object, and the second Build plus one frame lets a new ActorManager read them back.
         _actors.Save();
@@ -104,8 +107,7 @@
         Build();
         StandIn.RunFrames(1);
         Thread.Sleep(1200);
-        Console.WriteLine("Reloaded: power on = " + _switch.IsOn + ", lab power = " + _lab.HasPower + ", door open = " + _door.Opened
-                          + ", lock animation at " + _lockAnimation.time + " s of " + _lockAnimation.playableAsset.duration);
+        PrintActors("Reloaded");
     }
 
     /// <summary>
@@ -165,6 +167,17 @@
     }
 
     /// <summary>
+    /// Prints the state every saved actor carries under the given label. It reads the static
+    /// fields, so after a second Build it shows the new objects.
+    /// </summary>
+    static void PrintActors(string label)
+    {
+        Console.WriteLine(label + ": power on = " + _switch.IsOn + ", lab power = " + _lab.HasPower + ", door open = " + _door.Opened
+                          + ", lock animation at " + _lockAnimation.time + " s of " + _lockAnimation.playableAsset.duration
+                          + ", water at y = " + _water.localPosition.y + ", doll collider enabled = " + _doll.enabled);
+    }
+
+    /// <summary>
     /// Adds the behaviour to a new named object and writes a fixed 16-byte GUID into the
     /// GuidComponent found on that object, so the actor keeps one id across both Builds.
     /// </summary>
